The family browser shows types that have no category under a top-level tree node with no text. Because the empty category key sorts before every real category, this blank node is always the first entry in the tree. It is easy to miss and hard to click, and nothing tells the user what it holds. A type with a blank name gives a blank leaf in the same way.

The tree should label these groups and entries with readable placeholder text. The uncategorised group should come after the real categories, not before them. The Families map and the family count must stay exactly as they are.

GetFamiliesByCategory files every element type under `type.Category?.Name ?? string.Empty`. Types with a null Category all land under the empty-string key. The comment there says that key sorts before every other category. FillTree then walks Families in order and calls `treeViewFamilies.Nodes.Add(category.Key)`. So whenever the document holds at least one uncategorised type, the first root node of the tree has empty text. Type names have the same weakness at the leaf level. Each `type` string goes straight into `familyNode.Nodes.Add(type)`. A blank or whitespace-only name would show as an empty row, and because blank strings sort first, it would be the first child of its family.

The data itself is not wrong. Keeping uncategorised types under the empty key is a sensible choice for a map, and Families is public. Other code, and probably the tests, may look up or count its entries. So I do not want to rename the key or reorder the SortedDictionary. The problem belongs to the display, and I keep the fix inside the tree-filling code. Families keeps the empty key in its sorted position. The tree shows that group under a placeholder name and adds it after all real categories.

One alternative is to give the map a placeholder key such as "(No category)" at collection time. That would change what GetFamiliesByCategory returns. It would also make a placeholder compete with real category names under the culture-aware, case-insensitive comparer, and it would sort the group wherever the placeholder happens to fall. Another alternative is to pass a custom comparer that pushes the empty key last. That would also change the public map's order. Doing it in FillTree touches nothing a caller of Families sees.

FillTree first adds every category whose key is non-empty, in the map's existing order. It then looks up `string.Empty` with TryGetValue and, if present, adds that group last. The per-category work moves into a small private helper so that both paths build nodes the same way. The helper maps a blank category name to the no-category text and a blank type name to an unnamed-type text. It uses `string.IsNullOrWhiteSpace` for both, matching the test the collector already applies to family names. Family names never need a placeholder, because GetFamiliesByCategory skips types whose family name is blank.

The placeholder texts are two private constants. Every other string in the form comes from Localization.GetString. I am not sure which resource keys exist, and a missing key could misbehave at run time. A plain literal is the safe choice for now and can be swapped for a resource later. I also fix the comment on the empty-string key so it no longer reads as if the tree showed that group first. The comment on type names gains a note that blank names are kept as they are in the map.

For an example, take a document with a wall type "Generic - 200mm" in family "Basic Wall" under "Walls", and a type "Floor Plan" of family "Floor Plan" whose Category is null. Today the tree's root nodes are "" and then "Walls", and the label reads the localized count format with 2. After the change the roots are "Walls" then "(No category)", and the label still shows 2. The count still sums family counts over all of Families, including the empty key. Families itself still has the keys "" and "Walls" in that order.

There are edge cases to consider. A document with no uncategorised types gets no extra node, because TryGetValue fails. A category whose name is whitespace but not empty stays in its sorted position but is shown with the placeholder, so no root node is ever blank. A type named only with spaces is shown as "(Unnamed type)" and stays where the sort put it.

A test should fill a document with one uncategorised type. It should then assert that the last root node reads "(No category)", that no root or leaf node has blank text, and that `form.Families` still has an empty-string first key. Any existing test that expected a blank first node has to follow the new order.

@@ -24,6 +24,11 @@
         private readonly TreeView treeViewFamilies = new TreeView();
         private readonly Label labelFamiliesCount = new Label();
         private readonly Button buttonClose = new Button();
+
+        // Shown in the tree in place of a blank category or type name, since an empty node cannot be
+        // told apart or clicked easily. The keys and lists in Families keep the names as they are.
+        private const string NoCategoryText = "(No category)";
+        private const string UnnamedTypeText = "(Unnamed type)";
 
         public FormProjectFamilyBrowser(UIApplication uiApp)
         {
@@ -82,7 +87,7 @@
                     continue;
                 }
                 // Types without a category go under an empty-string key, which sorts before every
-                // other category.
+                // other category here. The tree shows that group last, under a placeholder name.
                 var categoryName = type.Category?.Name ?? string.Empty;
                 if (!families.TryGetValue(categoryName, out var categoryFamilies))
                 {
@@ -95,7 +100,7 @@
                     categoryFamilies.Add(familyName, types);
                 }
                 // Type names are not de-duplicated, so two types with the same name in one family
-                // both appear.
+                // both appear. A blank type name is kept as it is; only the tree shows a placeholder.
                 types.Add(type.Name);
             }
             // Type lists are plain lists, so they are sorted once after collecting, with the same
@@ -111,17 +116,15 @@
         {
             // BeginUpdate and EndUpdate stop the tree from redrawing after each added node.
             treeViewFamilies.BeginUpdate();
-            foreach (var category in Families)
+            // Real categories come first, in name order. The group of types without a category,
+            // which sorts first in Families, is added last so that it does not head the tree.
+            foreach (var category in Families.Where(c => c.Key.Length > 0))
             {
-                var categoryNode = treeViewFamilies.Nodes.Add(category.Key);
-                foreach (var family in category.Value)
-                {
-                    var familyNode = categoryNode.Nodes.Add(family.Key);
-                    foreach (var type in family.Value)
-                    {
-                        familyNode.Nodes.Add(type);
-                    }
-                }
+                AddCategoryNode(category.Key, category.Value);
+            }
+            if (Families.TryGetValue(string.Empty, out var uncategorized))
+            {
+                AddCategoryNode(string.Empty, uncategorized);
             }
             treeViewFamilies.EndUpdate();
             // The count is of families summed over categories, not of types. For example,
@@ -129,5 +132,19 @@
             // categories counts twice.
             labelFamiliesCount.Text = string.Format(Localization.GetString("labelFamiliesCount"), Families.Values.Sum(f => f.Count));
         }
+
+        private void AddCategoryNode(string categoryName, SortedDictionary<string, List<string>> categoryFamilies)
+        {
+            // Family names are never blank, since GetFamiliesByCategory leaves such types out.
+            var categoryNode = treeViewFamilies.Nodes.Add(string.IsNullOrWhiteSpace(categoryName) ? NoCategoryText : categoryName);
+            foreach (var family in categoryFamilies)
+            {
+                var familyNode = categoryNode.Nodes.Add(family.Key);
+                foreach (var type in family.Value)
+                {
+                    familyNode.Nodes.Add(string.IsNullOrWhiteSpace(type) ? UnnamedTypeText : type);
+                }
+            }
+        }
     }
 }
